The export queue test says that documents queued for one recipient go to one start of the shell, but it never checks the number of starts. Every start of the recording shell writes to the same file, so a second, identical start goes unnoticed. Documents queued for different recipients in one send are not tested at all. Make the tests see every start: exactly one when both documents are for the same recipient, and one per recipient, each with only its own document, when the recipients differ. The existing check of the nine arguments must stay.

The present test puts a small recording script where the component looks for its shell, queues DOC-1 and DOC-2, sends, and reads back what the script wrote. Its summary promises two things: the nine positional arguments, and that documents for one recipient go to one start. Only the first is really checked. The script writes its arguments to one fixed path and renames the finished file into place, so a later start simply replaces what an earlier one recorded.

Take the current inputs, "Profile A" and "PROFILE A". If the component started the shell twice with the same full argument list, the file would hold the same nine lines after the second rename as after the first, and the assertion would pass. With a record per start, the same fault gives two records and a check for a single start fails. A correct send gives one record with "DOC-1(FR);DOC-2(RO)" as the seventh argument, exactly what is asserted today.

The other gap is a send with more than one recipient. The recipients of the two documents now differ only in casing, so nothing pins down that distinct recipients are kept apart. With "Profile B" for DOC-2, I expect two starts, one carrying "DOC-1(FR)" for Profile A and one carrying "DOC-2(RO)" for Profile B. The present script could not show this even if I queued it: one of the two records would overwrite the other, and which one the test read would depend on timing. That the component starts the shell once per recipient is my inference from the summary, so it is probably right but has to be confirmed by running the new case.

I therefore turn the received path into a directory and let the script name its file after its own process id, still writing to a temporary name first and renaming it once complete. I considered appending every start to the one file, but two shells running at once could interleave their lines, and I would need a separator to split them again. A file per start avoids both problems and keeps the rename, so a half-written record is never read.

Both cases need the same script, repository and queue, so the body of the present test becomes a private helper, RecordShellStarts. It takes the recipient of DOC-2, the only input that varies, and the number of starts to wait for. Passing a callback that fills the queue would be more general, but two cases that differ in one string do not need it. The existing test keeps its name and its expected array, and now also demands a single start.

Waiting needs some care. The present loop stops as soon as the file exists, which says nothing about a start that comes later. The new loop waits for the expected number of records, with the same limit of 100 rounds of 100 milliseconds, and then pauses another half second so that a surplus start can appear. That pause makes each case slightly slower, and a start arriving later than that would still be missed. I accept this, since surplus starts would probably come out of the same send.

Failures also read better. When no start happens today, the loop runs out and reading the file throws because it does not exist. Afterwards the helper returns an empty array and the check for a single start reports it. The cleanup has to follow the new layout: the received path is a directory, so it is deleted recursively, while the script itself is still deleted as before.

The new case should pin down the number of starts, the pairing of recipient and ids, and that each start still has nine arguments. Process ids say nothing reliable about order, so I sort the pairs before comparing and make no claim about which recipient goes first. I leave the eighth and ninth arguments out of this case, because how they follow from the queued values is not clear from the test alone.

@@ -29,17 +29,18 @@
         }
 
         /// <summary>
-        /// Documents queued for one recipient go to one start of the PortalExport shell (beside the
-        /// component's dll) with the 9 positional arguments, the ids carrying the option suffixes.
+        /// Sends DOC-1 for "Profile A" and DOC-2 for the given recipient with a recording shell beside
+        /// the component's dll; returns the arguments of every start of that shell, in no set order.
         /// </summary>
-        [Fact]
-        public void SendToPortalStartsTheShellWithNineArguments()
+        private static string[][] RecordShellStarts(string secondRecipient, int expectedStarts)
         {
             string dir = Path.GetDirectoryName(typeof(PortalExportQueue).Assembly.Location);
             string shell = Path.Combine(dir, "FenveTor.PortalExportShell.exe");
             string received = Path.Combine(Path.GetTempPath(), "shell-args-" + Guid.NewGuid().ToString("N"));
-            // A recording shell in place of the real one: it writes its arguments one a line.
-            File.WriteAllText(shell, "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\"; done > " + received + ".tmp && mv " + received + ".tmp " + received + "\n");
+            Directory.CreateDirectory(received);
+            // A recording shell in place of the real one: it writes its arguments one a line, each
+            // start to a file of its own (named by the process id), so no start hides another.
+            File.WriteAllText(shell, "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\"; done > " + received + "/$$.tmp && mv " + received + "/$$.tmp " + received + "/$$.args\n");
             Process.Start("chmod", "+x \"" + shell + "\"").WaitForExit();
             try
             {
@@ -50,18 +51,43 @@
 
                 queue.ProjectID = "P-100";
                 queue.AddToSendEx("DOC-1", "Profile A", 2, "Monthly issue", 3);
-                queue.AddToSendEx("DOC-2", "PROFILE A", 1, "other", 256);
+                queue.AddToSendEx("DOC-2", secondRecipient, 1, "other", 256);
                 queue.SendToPortal();
 
-                for (int i = 0; i < 100 && !File.Exists(received); i++) Thread.Sleep(100);
-                string[] args = File.ReadAllLines(received);
-                Assert.Equal(new[] { "127.0.0.1:8686", "Profile A", "Meridian@127", "", "Monthly issue", "P-100", "DOC-1(FR);DOC-2(RO)", "3", "2" }, args);
+                for (int i = 0; i < 100 && Directory.GetFiles(received, "*.args").Length < expectedStarts; i++) Thread.Sleep(100);
+                // Leave a start too many the time to show up as well.
+                Thread.Sleep(500);
+                return Directory.GetFiles(received, "*.args").Select(f => File.ReadAllLines(f)).ToArray();
             }
             finally
             {
                 File.Delete(shell);
-                File.Delete(received);
+                Directory.Delete(received, true);
             }
+        }
+
+        /// <summary>
+        /// Documents queued for one recipient (in whatever casing) go to one start of the shell with
+        /// the 9 positional arguments, the ids carrying the option suffixes.
+        /// </summary>
+        [Fact]
+        public void SendToPortalStartsTheShellWithNineArguments()
+        {
+            string[] args = Assert.Single(RecordShellStarts("PROFILE A", 1));
+            Assert.Equal(new[] { "127.0.0.1:8686", "Profile A", "Meridian@127", "", "Monthly issue", "P-100", "DOC-1(FR);DOC-2(RO)", "3", "2" }, args);
+        }
+
+        /// <summary>
+        /// Documents queued for different recipients go to one start each, with their own ids only.
+        /// </summary>
+        [Fact]
+        public void SendToPortalStartsTheShellOncePerRecipient()
+        {
+            string[][] starts = RecordShellStarts("Profile B", 2);
+            Assert.All(starts, a => Assert.Equal(9, a.Length));
+            Assert.Equal(
+                new[] { "Profile A: DOC-1(FR)", "Profile B: DOC-2(RO)" },
+                starts.Select(a => a[1] + ": " + a[6]).OrderBy(s => s, StringComparer.Ordinal));
         }
     }
 }
